The tablet home screen declares that it handles orientation changes itself, so rotating the device never rebuilds it. The side effect is that the screen keeps the layout it was first inflated with. If the pad layout has separate portrait and landscape variants, turning the tablet leaves the wrong arrangement on screen until the app is restarted.

When the orientation actually changes, the home screen should switch to the matching layout. It should stay on the same running screen, and all texts, button actions and the toolbar menu should keep working. Keyboard and screen-size changes should behave as they do today.

Right now all the setup happens once, in OnCreate. It calls SetContentView with the pad layout, looks up the toolbar and buttons, and wires the menu listener. It then builds one binding set against MainPadViewModel and applies it. The activity attribute lists Orientation among its ConfigurationChanges, and the class comment says so as well: rotation is delivered to the running activity instead of recreating it, and OnCreate is not run again. Nothing overrides OnConfigurationChanged, so on rotation the views inflated for the starting orientation simply stay. The resource system never gets a chance to pick a different variant of the pad layout.

Removing Orientation from the attribute would look like the obvious fix. It would bring back a full activity recreation, though. The activity is SingleTask and marked as the root presentation for MvvmCross, and avoiding that churn is probably why the list is there. I want to keep the activity alive and only rebuild what depends on the layout: the content view, the toolbar listener and the bindings.

So the body of OnCreate after base.OnCreate moves into a private SetUpContent method, and OnCreate calls it. A new OnConfigurationChanged override calls the base method first. It then compares newConfig.Orientation with the orientation the current views were inflated for. If they match, it returns and leaves everything as it is. That keeps keyboard, keyboard-hidden, screen-layout and size changes exactly as today. If they differ, it records the new orientation, calls this.ClearAllBindings(), and runs SetUpContent again. Clearing matters because the old bindings still point at views that SetContentView is about to discard. Leaving them would keep dead targets alive alongside the new ones. ClearAllBindings comes from the MvvmCross.Binding.BindingContext extensions the file already imports, and the data context is untouched, so the new binding set attaches to the same view model. The toolbar listener needs no cleanup, because it belongs to the old toolbar, which goes away with the old hierarchy.

To know the orientation the views were built for, I keep it in a field. OnCreate sets it from Resources.Configuration.Orientation before the first SetUpContent call. There is a naming trap here. Android.Widget also has an Orientation type, and both Android.Widget and Android.Content.Res are imported, so the field type has to be written as global::Android.Content.Res.Orientation. The global prefix is needed because inside the MelneLin.Android namespace, a bare Android would resolve to the app's own namespace. The Configuration parameter type needs a new using directive for Android.Content.Res at the top. No other Configuration type is in scope, and the Resources property still wins over the Resources type inside the class, so the existing toolbar title line keeps compiling.

Take a tablet started in portrait and rotated to landscape. Today, OnConfigurationChanged arrives and the default implementation does nothing visible. The portrait views stay, with their bound texts and commands. With the change, newConfig.Orientation is Landscape and the stored value is Portrait, so the field becomes Landscape. The bindings are cleared and the layout is inflated again, which lets a landscape variant apply. The header, login and scanner texts are bound again to the same translation keys, and the three social buttons are bound again to SocialAuthCommand with their SocialAuthType parameters.

Now take a hardware keyboard attached while in landscape. The callback arrives with Orientation still Landscape, so the new override returns right after the base call. The result is the same as today: no re-inflation. Rotating from portrait to reverse portrait also reports Portrait, so it causes no rebuild either. That is fine, because the resource qualifiers are the same.

The setup code itself moves as a whole and keeps its order: content view first, then lookups, then bindings, then Apply. The comments about the menu listener and the shared social command stay true. The file's header comment and the class summary both talk about when the layout and bindings are built, so they need wording about the orientation rebuild.

One cost is that any transient view state, such as scroll position, is lost on rotation. The screen holds only labels and buttons, so I accept that. Whether BaseActivity does its own toolbar or view setup that would need repeating should probably be checked. Nothing in this activity relies on it, since the toolbar is configured directly here.

An instrumentation test should rotate the pad screen and then check three things. The header and button texts are still translated. One tap on the scanner button runs ConnectToScannerCommand exactly once, which proves the old bindings were cleared rather than doubled. A toolbar menu tap still reaches AboutAppInfoCommand. A second test should attach a keyboard or change the screen size without rotating, and confirm that the content view instance is unchanged.

@@ -4,11 +4,13 @@
  * scanner controls to MainPadViewModel through one MvvmCross binding set. Text comes from
  * translation keys rather than fixed strings, and every action runs as a view model command. The
  * layout must be set before any FindViewById lookup, and the bindings take effect only when the
- * set is applied at the end.
+ * set is applied at the end. When the device orientation changes, the running activity clears its
+ * bindings, inflates the layout again and rebinds it, so orientation-specific layouts apply.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using MelneLin.Android.MvxPresentations;
 using MelneLin.ViewModels.Main;
@@ -26,17 +28,43 @@
 {
     /// <summary>
     /// Because these configuration changes are declared, rotation and keyboard changes are
-    /// delivered to the running activity instead of recreating it, so OnCreate and its bindings are
-    /// not rebuilt for them.
+    /// delivered to the running activity instead of recreating it, so OnCreate is not run again for
+    /// them. An actual orientation change still re-inflates the layout and rebuilds the bindings in
+    /// OnConfigurationChanged; keyboard and size changes keep the current views.
     /// </summary>
     [MvxRootActivityPresentation]
     [Activity(ScreenOrientation = ScreenOrientation.FullUser, LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize)]
     public class MainPadActivity : BaseActivity<MainPadViewModel>
     {
+        private global::Android.Content.Res.Orientation _layoutOrientation;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
+            _layoutOrientation = Resources.Configuration.Orientation;
+            SetUpContent();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Keyboard and size changes keep the current views; only a new orientation needs a
+            // fresh inflation so that orientation-specific layout resources are picked up.
+            if (newConfig.Orientation == _layoutOrientation)
+                return;
+
+            _layoutOrientation = newConfig.Orientation;
+
+            // The old bindings point at views that are about to be discarded, so they are
+            // cleared before the layout is inflated and bound again.
+            this.ClearAllBindings();
+            SetUpContent();
+        }
+
+        private void SetUpContent()
+        {
             SetContentView(Resource.Layout.activity_main_pad);
 
 			var toolbar = FindViewById<Google.Android.Material.AppBar.MaterialToolbar>(Resource.Id.toolbar);
